Building a VNet mapping one subnet at a time is awkward: callers must create and assign a whole list before the first subnet. Let them add a single subnet mapping directly, and have it count as set, so that no subnet gets lost.

Today the only way to put subnets on this class is the subnetMapping setter, which takes a complete list, stores it by reference and raises subnetMappingFieldSpecified. A caller who meets subnets one by one has to check for a null list, create one and assign it before adding anything. The read path by field id offers a tempting wrong turn: for 5528241 with a null list it hands back a new empty list that is never stored, so anything added to it disappears.

I want a method on the class, addSubnetMapping, that takes one item, starts the stored list when there is none, appends and raises the flag. Making the getter create the list lazily would be shorter for callers, but then merely reading subnetMapping would change the object, and the null check in the field lookup could never be true. Storing the placeholder list in the lookup has the same fault. An explicit call leaves both reads as they are.

Take a mapping whose list is null and one subnet item A. Under the present lines, subnetMapping.Add(A) throws a NullReferenceException, and adding A to the list from the lookup leaves subnetMapping null. With the new method, subnetMapping holds A and subnetMappingFieldSpecified is true. Adding B afterwards gives A, B in that order, in the same list.

The flag is public and can be cleared while a list is still present, so I raise it on every call and not only when the list is created; in that state the earlier items count as specified again along with the new one. If a caller has assigned its own list, the item goes into that very list, which fits the setter storing it by reference. A null item is appended like any other, since the setter does not inspect items either. Tests should pin the null-list start, the order of two adds, and the flag coming back after being cleared. The comment at the lookup should also warn about the detached list and point to the new method.

@@ -84,6 +84,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one subnet mapping, starting the list if there is none yet, and marks
+		/// subnetMapping as specified. A list assigned earlier is extended in place.
+		/// </summary>
+		public void addSubnetMapping(AzureCloudConfigSubnetMappingInfo subnet)
+		{
+			if (this.subnetMapping == null)
+			{
+				this.subnetMapping = new List<AzureCloudConfigSubnetMappingInfo>();
+			}
+			this.subnetMapping.Add(subnet);
+			// Raised on every call, because the public flag may have been cleared while the list
+			// was kept.
+			this.subnetMappingFieldSpecified = true;
+		}
+
 		public Boolean issubnetMappingSet
 		{
 			get
@@ -137,7 +153,8 @@
 				if (fieldId == 5528241)
 				{
 					// A null list is reported as a new empty list with false; that list is not
-					// stored in the field.
+					// stored in the field, so items added to it are lost. Use addSubnetMapping
+					// to add to the stored list.
 					if (this.subnetMapping == null)
 					{
 						fieldValue = new List<AzureCloudConfigSubnetMappingInfo>();
